The ad text on the banner loses one of its two animations whenever a fade and a move overlap. If focus enters the strip on a different item, the text slides but never fades out. If the fade back in starts while the text is still sliding, the slide stops and the text stays short of its place. Fades and moves of the ad text should each run to their own end, whatever order they start in, so that it always finishes fully visible and correctly placed. Arrow fades and all durations should stay as they are.

The ad text has two independent things to animate, its opacity and its X/Y position, but the class gives them a single SRatio, ADTextMotionRatio. The comment on that field says so openly: motionName decides which properties advance, so a later set replaces an earlier one. The values themselves are already separate, since AdTextOpacity, AdTextPositionX and AdTextPositionY each keep their own sour, curr and dest. Only the clock and the name are shared, and that is where the motions collide.

UpdateADTextProperty shows the effect. It reads the progress of the one ratio and switches on its name: "FadeIn" and "FadeOut" advance the opacity, "FocusIn" and "FocusOut" advance the position. Whichever name was written last wins. The other motion is not finished or snapped to its target; its curr simply stays where the last frame left it, while its dest still holds a value that nobody moves towards any more.

The first collision is inside SetADTextMotion. When the focused index differs from the one focus came from, it sets the opacity target to 0 and names the ratio "FadeOut". If the same call also carries a move, the name is overwritten before any frame has run. Take a text at opacity 1: sour is 1, dest is 0, and the name ends up as "FocusIn". Every following frame takes the position branch, so the opacity stays at 1 and the text slides across in full view although a fade to 0 was requested.

The second collision goes the other way and leaves a lasting error. LandingFinished names the ratio "FadeIn" and restarts it with OpacityDuration. Using the sizes in the summary of SetADTextMotion, a move in takes X from -60 to -33 and Y from 0 to 9. Suppose X has reached -45 when landing ends. From then on only the opacity branch runs, so X stays at -45, 12 pixels short of its target, and Y stops short of 9 as well. Nothing in the fade picks the move up again, so the text stays misplaced until another move is set.

The cure is to give each kind of motion its own ratio. I keep ADTextMotionRatio for the moves, so the code that starts them can stay untouched, and add ADTextOpacityRatio for the fades. SetADTextMotion and LandingFinished then write their fade names and durations to the new field. With the same inputs, the first case takes the opacity from 1 to 0 while X travels to -33. In the second, the fade in starts at once and X carries on from -45 to -33.

I considered smaller repairs and rejected them. Snapping the position to dest when a fade begins would put the text in the right place, but with a visible jump. Queuing the fade until the move ends would delay the text's return and need extra state. A combined motion name would still force one duration and one curve on two motions that have different ones. Two ratios match how the arrows already work, since prev and next each have their own and can overlap freely.

With two ratios the switch has nothing left to decide, so I split UpdateADTextProperty into one method for opacity and one for position. Each asks its own ratio for progress and its own curveType, then pushes its own value to the renderer. UpdateItemsPos checks FlagDone on each ratio separately, so a finished fade costs nothing while a move is still going, and the reverse holds too. If both are live, both the opacity and the position are pushed in the same frame.

One detail of the switch must survive. Before any motion is set, motionName is null, and the default branch does nothing. I cannot tell from these lines what FlagDone returns for a ratio that was never started, so the new methods should not depend on it. If the position method ran without a guard, it could push an X/Y that nobody asked for. Both methods therefore return early on a null name, which is the same test UpdateArrowOpacity makes for each arrow. The check for an ADTextID of zero stays in both, so with no view attached nothing is pushed.

Fades still share a ratio with each other, and that is right. If landing ends while the fade out is halfway, LandingFinished copies curr into sour, so a text at 0.5 rises from 0.5 to 1 with no jump. Moves likewise still replace moves. Only motions on the same property should supersede one another, and after the change that is the only kind that does.

There is one visible consequence to accept knowingly. When focus enters on a different index, the text really does go to 0, where today it stays at 1 because the fade is lost. It then depends on LandingFinished to bring it back. A plain change of index already depends on that, so I expect landing to follow here too, but it should be checked for the very first focus, where the previous index probably differs from the focused one.

Three comments become false and need to follow the code. The overview at the top says one ratio animates opacity or position and that all three ratios advance each frame; there will be four. The field summary describes the replacement as the rule, and the last sentence on SetADTextMotion says a move replaces the fade. Each should now say that the two run side by side.

A test should pin down both orders. With a view attached, it should start a move in with a changed index and check that the opacity falls towards 0 while X and Y advance. Then it should call LandingFinished partway and step until both ratios are done, expecting opacity 1, X at -33 and Y at 9 for the sizes above. A third case should step frames before any motion is set and confirm that neither opacity nor position is pushed for the ad text.

@@ -4,9 +4,9 @@
  * end item to the other side until the viewport and buffer are covered. The scroll target always
  * puts the focused item in the centre of the container, and neighbours are pushed aside by half
  * the focus growth. Ranges that wrap past the end are split in two, and positions are shifted by
- * the total size once they drift a full loop away. Alongside, one motion ratio animates an ad
- * text's opacity or position, and two more fade prev/next arrows when not looping; UpdateItemsPos
- * advances all three each frame.
+ * the total size once they drift a full loop away. Alongside, one motion ratio fades an ad text,
+ * a second one moves it, and two more fade prev/next arrows when not looping; UpdateItemsPos
+ * advances all four each frame.
  */
 using System;
 using System.Linq;
@@ -45,10 +45,11 @@
 		private Vector3 posVector = new Vector3();
 
 		/// <summary>
-		/// One ratio serves both ad text fades and ad text moves; motionName decides which
-		/// properties UpdateADTextProperty advances, so a later Set call replaces an earlier
-		/// motion.
-		/// </summary>
+		/// Ad text fades run on ADTextOpacityRatio and ad text moves on ADTextMotionRatio, so a
+		/// fade and a move can overlap. A later fade replaces only an earlier fade, and a later
+		/// move only an earlier move.
+		/// </summary>
+		private SRatio ADTextOpacityRatio;
 		private SRatio ADTextMotionRatio;
 		private SRatio ArrowPrevMotionRatio;
 		private SRatio ArrowNextMotionRatio;
@@ -253,42 +254,44 @@
 		}
 
 		/// <summary>
-		/// Advances the single ad text ratio and pushes either opacity (fades) or X/Y position
-		/// (focus moves) to the renderer; an unknown motion name does nothing.
-		/// </summary>
-		private void UpdateADTextProperty()
-		{
-			if (ADTextID == 0)
+		/// Advances the ad text fade and pushes the opacity to the renderer. A null name means no
+		/// fade has been set yet, and nothing is pushed.
+		/// </summary>
+		private void UpdateADTextOpacity()
+		{
+			if (ADTextID == 0 || this.ADTextOpacityRatio.motionName == null)
+				return;
+
+			float progress = CurveFunction.CurrentProgress(ref this.ADTextOpacityRatio);
+
+			this.AdTextOpacity.curr = CurveFunction.CalculateCurrentFloatFixed(this.AdTextOpacity.sour, this.AdTextOpacity.dest,
+								progress, this.ADTextOpacityRatio.curveType);
+
+			renderCore.UpdateOpacity(ADTextID, this.AdTextOpacity.curr);
+		}
+
+		/// <summary>
+		/// Advances the ad text move and pushes the X/Y position to the renderer. A null name means
+		/// no move has been set yet, and nothing is pushed.
+		/// </summary>
+		private void UpdateADTextPosition()
+		{
+			if (ADTextID == 0 || this.ADTextMotionRatio.motionName == null)
 				return;
 
 			float progress = CurveFunction.CurrentProgress(ref this.ADTextMotionRatio);
 
-			switch (this.ADTextMotionRatio.motionName)
-			{
-				case "FadeIn":
-				case "FadeOut":
-					this.AdTextOpacity.curr = CurveFunction.CalculateCurrentFloatFixed(this.AdTextOpacity.sour, this.AdTextOpacity.dest, progress, this.ADTextMotionRatio.curveType);
-					renderCore.UpdateOpacity(ADTextID, this.AdTextOpacity.curr);
-					break;
-
-				case "FocusIn":
-				case "FocusOut":
-					this.AdTextPositionX.curr = CurveFunction.CalculateCurrentFloatFixed(this.AdTextPositionX.sour, this.AdTextPositionX.dest,
-										progress, this.ADTextMotionRatio.curveType);
-
-					this.AdTextPositionY.curr = CurveFunction.CalculateCurrentFloatFixed(this.AdTextPositionY.sour, this.AdTextPositionY.dest,
-										progress, this.ADTextMotionRatio.curveType);
-					
-					this.posVector.X = this.AdTextPositionX.curr;
-					this.posVector.Y = this.AdTextPositionY.curr;
-					this.posVector.Z = 0.0f;
-
-					renderCore.UpdatePosition(ADTextID, this.posVector);
-					break;
-
-				default:
-					break;
-			}
+			this.AdTextPositionX.curr = CurveFunction.CalculateCurrentFloatFixed(this.AdTextPositionX.sour, this.AdTextPositionX.dest,
+								progress, this.ADTextMotionRatio.curveType);
+
+			this.AdTextPositionY.curr = CurveFunction.CalculateCurrentFloatFixed(this.AdTextPositionY.sour, this.AdTextPositionY.dest,
+								progress, this.ADTextMotionRatio.curveType);
+
+			this.posVector.X = this.AdTextPositionX.curr;
+			this.posVector.Y = this.AdTextPositionY.curr;
+			this.posVector.Z = 0.0f;
+
+			renderCore.UpdatePosition(ADTextID, this.posVector);
 		}
 
 		/// <summary>
@@ -370,7 +373,8 @@
 		/// Takes the index focus moved from: if it differs from FocusedItemIndex the text fades to
 		/// 0. Moving out sends X to (width - container)/2 and Y to 0, e.g. (1800 - 1920)/2 = -60.
 		/// Moving in while focused uses the scaled size: (1800 * 1.03 - 1920)/2 = -33, Y = 600 *
-		/// 0.03 / 2 = 9. A move set later replaces the fade on the shared ratio.
+		/// 0.03 / 2 = 9. A fade and a move set by the same call run side by side, each on its own
+		/// ratio.
 		/// </summary>
 		private void SetADTextMotion(int curFocusItemIndex, bool moveIn, bool moveOut)
 		{
@@ -379,8 +383,8 @@
 				// fade out working
 				this.AdTextOpacity.sour = this.AdTextOpacity.curr;
 				this.AdTextOpacity.dest = 0.0f;
-				this.ADTextMotionRatio.motionName = "FadeOut";
-				this.ADTextMotionRatio.SetDuration(OpacityDuration, CurveType.Basic);
+				this.ADTextOpacityRatio.motionName = "FadeOut";
+				this.ADTextOpacityRatio.SetDuration(OpacityDuration, CurveType.Basic);
 			}
 
 			ScrollableLayout.Item focusItem = this.GetItem(this.FocusedGroupIndex, this.FocusedItemIndex);
@@ -432,8 +436,10 @@
 		{
 			base.UpdateItemsPos();
 
+			if (!this.ADTextOpacityRatio.FlagDone())
+				this.UpdateADTextOpacity();
 			if (!this.ADTextMotionRatio.FlagDone())
-				this.UpdateADTextProperty();
+				this.UpdateADTextPosition();
 			if (!this.ArrowPrevMotionRatio.FlagDone() || !this.ArrowNextMotionRatio.FlagDone())
 				this.UpdateArrowOpacity();
 		}
@@ -446,8 +452,8 @@
 			// fade in working
 			this.AdTextOpacity.sour = this.AdTextOpacity.curr;
 			this.AdTextOpacity.dest = 1;
-			this.ADTextMotionRatio.motionName = "FadeIn";
-			this.ADTextMotionRatio.SetDuration(OpacityDuration, CurveType.Basic);
+			this.ADTextOpacityRatio.motionName = "FadeIn";
+			this.ADTextOpacityRatio.SetDuration(OpacityDuration, CurveType.Basic);
 		}
 
 		/// <summary>
